The buy-feature panel loses track of its own size when a contest panel takes over the screen. A second contest notification while the contest panel is still maximized makes it forget to reopen afterwards. Later notifications can also reopen a panel the player has since collapsed. Meanwhile the arrow and the view's minimized flag still describe an expanded panel.

The panel should step aside once per contest maximize, including one already under way at start, and come back once. Any arrow click in between should stand, and the arrow and minimized flag should always match the panel.

The contest handler keeps one boolean, _previousStateExpanded, and recomputes it on every PanelStateChanged notification that arrives while the contest panel is maximized. While the contest panel is maximized it asks whether View.Modes is in "default" or "maximize", stores the answer and minimizes if so. When the contest panel is not maximized it maximizes this panel if the boolean is true. That only works if exactly one notification arrives on the way in, one arrives on the way out, and nobody touches the arrow between them. Nothing in the handler enforces any of that.

The first failure is a repeated notification. Say the panel is in "default" and the contest panel maximizes. The first call stores true and minimizes. A second call, with the contest panel still maximized, finds the panel in neither "default" nor "maximize", so it stores false. When the contest panel leaves that state, the handler sees false and the panel stays collapsed, although it was expanded before the contest took over.

The second failure is the reverse. The boolean is never cleared after it has been used. After a clean round trip it is still true. If the player then collapses the panel with the arrow, and the contest panel raises another notification while not maximized, the handler calls Modes_maximize_Sync(false) again. The player's collapse is undone by an event that has nothing to do with this panel's size.

The third is a mismatch of visuals. CollapseRestoreClicked changes three things together: the mode, the arrow and View.IsMinimized. CollapseIndicator does the same. The contest handler changes only the mode. So after a contest collapse the panel is minimized while the arrow is still in its "up2" look and IsMinimized is still false, both left over from the expanded state.

The first two failures come from mixing two separate facts in one field: what the contest panel was last doing, and whether this panel owes itself an expand. I split them. _contestPanelMaximized remembers the contest state last reacted to, so a collapse happens only when that value goes from false to true. _restoreAfterContest is the debt: it is set when the contest collapse really happens, and it is cleared as soon as it is paid.

Replaying the first example under the new code: the first notification finds _contestPanelMaximized false, so it collapses the panel and sets _restoreAfterContest to true. The second finds it already true and skips the collapse, so the debt is untouched. It still calls the hide transition for the contests indicator, as happens today on every maximized notification. On the way out the debt is true, gets cleared, and the panel expands once.

Replaying the second: after that expand, _restoreAfterContest is false. The player collapses with the arrow, another notification arrives with the contest panel not maximized, and the restore step returns at once. The panel stays collapsed. The check that shows the contests indicator only when it is hidden still runs, with its condition unchanged.

An arrow click during the contest needs a rule. I take it as the player's latest decision, so the click handler drops the debt before it does anything else. If they expand the panel while the contest panel is maximized, a further notification no longer pushes it back down, which the present code does. If they expand and then collapse again, it stays collapsed when the contest ends. The clearing happens inside the marshalled lambda, so the field is touched in the same game context the contest handler uses.

A smaller fix would be to store the boolean only when it is false, and reset it after use. That handles the repeat, but it cannot tell a player's expand from an untouched panel, so the next notification would still minimize it. Comparing against the previous contest state is what makes that distinction, and it costs one more field.

For the arrow and the minimized flag I want a single place per direction. ShowCollapsedControls puts the arrow in "up" and sets IsMinimized to true; ShowExpandedControls puts it in "up2" and sets it to false. The mode call stays with each caller because the contest path passes false to the _Sync methods and the other two pass nothing, and I have no reason to blur that. CollapseIndicator keeps its extra "dis" step before "up". The comment beside the initial arrow call now points to the helper that owns that look.

The three-mode test for an expanded panel also appears twice, in the click handler and in CollapseIndicator, so it becomes IsPanelExpanded. I do not use it for the contest collapse. That path deliberately leaves "maximize_bonus" alone and counts it as not expanded, and the present comment says so. Folding it into the shared test would start minimizing a bonus panel, which is a different decision from the one being fixed here.

There is also the case where the contest panel is already maximized when this panel starts. The handler only runs on a change, so today nothing happens until the next notification. OnStart therefore runs the same handler if the contest panel is maximized at that point. I guard the call so that a start without a maximized contest panel does not trigger the show transition for the contests indicator. I choose OnStart over the initialization step because the arrow has its initial look by then.

Two things still need checking. IsMinimized now becomes true during a contest collapse, and layout code probably reads it; that should be the right answer, since the panel is in fact minimized. A CollapseIndicator call that arrives while the contest holds the panel down finds nothing to collapse and leaves the debt in place, so the panel still reopens afterwards, as it would today.

Tests should drive the handler with a fake contest panel and check the mode, the arrow and IsMinimized after each step. The cases worth pinning are two maximized notifications followed by one exit, a player collapse followed by an unrelated notification, an arrow expand during the contest followed by another maximized notification, "maximize_bonus" left untouched throughout, a panel that was already minimized staying so, and a start with the contest panel already maximized.

@@ -4,8 +4,10 @@
  * view's arrow and buy buttons and links to an active contest panel if one exists. OnStart
  * subscribes to state-machine events that enable or disable the buy button, and OnStop removes
  * those same subscriptions. Button clicks and contest-panel changes are marshalled onto
- * View.Game's context before they touch the view, and the contest handler also tracks whether this
- * panel was expanded so it can be restored.
+ * View.Game's context before they touch the view. When a contest panel becomes maximized, this
+ * panel collapses once to make room and expands again once the contest panel leaves that state,
+ * unless the player has used the arrow button in the meantime. A contest panel that is already
+ * maximized when OnStart runs is handled the same way.
  */
 using System;
 using System.Linq;
@@ -58,10 +60,15 @@
         private IContestPanelController _contestPanelController;
         private readonly IControllerRegistry _controllerRegistry;
         /// <summary>
-        /// Records whether this panel was expanded when a contest panel maximized, so it is
-        /// re-expanded only in that case once the contest panel leaves maximized.
-        /// </summary>
-        private bool _previousStateExpanded;
+        /// The contest panel state this panel last reacted to. The panel collapses only when this
+        /// goes from false to true, so repeated contest events do not collapse it again.
+        /// </summary>
+        private bool _contestPanelMaximized;
+        /// <summary>
+        /// True while this panel is collapsed because of the contest panel and still has to be
+        /// expanded afterwards. Cleared by that expand, or earlier by a click on the arrow.
+        /// </summary>
+        private bool _restoreAfterContest;
 
         public BuySlotFeaturePanelController(BuySlotFeaturePanel view, GameOperation operation, IPanelTooltipBehaviour panelTooltipBehaviour,
             IIndicatorCollapseManager indicatorCollapseManager, IStoredProperties storedProperties, IControllerRegistry controllerRegistry,IndicatorsPositionsBehaviour ipBehaviour)
@@ -117,7 +124,7 @@
                 (act) => View.buyBtnClicked += act,
                 (act) => View.buyBtnClicked -= act,BuyButtonClicked
             );
-            // The arrow starts in the state that CollapseRestoreClicked uses for an expanded
+            // The arrow starts in the state that ShowExpandedControls sets for an expanded
             // panel.
             View.arrowBtn_up2();
             _ipBehaviour.Init(Operation,View,this);
@@ -130,33 +137,65 @@
         {
             // Contest events may be raised outside the game context, so all view changes run
             // through the marshaller.
-            ContextMarshaller.Marshal(View.Game, () =>
-            {
-                if (IsContestPanelMaximized())
-                {
-                    // Only "default" and "maximize" count as expanded here; "maximize_bonus"
-                    // leaves the panel as it is and records it as not expanded.
-                    if (View.Modes.AnyActiveState("default") || View.Modes.AnyActiveState("maximize"))
-                    {
-                        _previousStateExpanded = true;
-                        View.Modes_minimize_Sync(false);
-                    }
-                    else
-                    {
-                        _previousStateExpanded = false;
-                    }
-
-                    View.contestController_hide_indicator_contests_Sync(false);
-                }
-                else
-                {
-                    if (_previousStateExpanded)
-                        View.Modes_maximize_Sync(false);
-                    // The contests indicator is shown again only if it is currently hidden.
-                    if(View.ContestController.StateIn("hide_indicator_contests"))
-                        View.contestController_show_indicator_contests_Sync(false);
-                }
-            });
+            ContextMarshaller.Marshal(View.Game, () => ApplyContestPanelState());
+        }
+
+        /// <summary>
+        /// Brings this panel in line with the current contest panel state. Runs in the game context
+        /// and may be called any number of times for the same contest state.
+        /// </summary>
+        private void ApplyContestPanelState()
+        {
+            bool maximized = IsContestPanelMaximized();
+            bool justMaximized = maximized && !_contestPanelMaximized;
+            _contestPanelMaximized = maximized;
+
+            if (maximized)
+            {
+                // Later events in the same state must not override what the player did with the
+                // arrow since the contest panel was maximized.
+                if (justMaximized)
+                    CollapseForContestPanel();
+
+                View.contestController_hide_indicator_contests_Sync(false);
+            }
+            else
+            {
+                RestoreAfterContestPanel();
+                // The contests indicator is shown again only if it is currently hidden.
+                if(View.ContestController.StateIn("hide_indicator_contests"))
+                    View.contestController_show_indicator_contests_Sync(false);
+            }
+        }
+
+        /// <summary>
+        /// Collapses an expanded panel to make room for the contest panel and remembers to expand
+        /// it again later.
+        /// </summary>
+        private void CollapseForContestPanel()
+        {
+            // Only "default" and "maximize" count as expanded here; "maximize_bonus" leaves the
+            // panel as it is, so there is nothing to restore.
+            _restoreAfterContest = View.Modes.AnyActiveState("default") || View.Modes.AnyActiveState("maximize");
+            if (!_restoreAfterContest)
+                return;
+
+            View.Modes_minimize_Sync(false);
+            ShowCollapsedControls();
+        }
+
+        /// <summary>
+        /// Expands the panel if the contest panel was the reason it collapsed. Does so at most once
+        /// per collapse.
+        /// </summary>
+        private void RestoreAfterContestPanel()
+        {
+            if (!_restoreAfterContest)
+                return;
+
+            _restoreAfterContest = false;
+            View.Modes_maximize_Sync(false);
+            ShowExpandedControls();
         }
 
         private bool IsContestPanelMaximized()
@@ -171,20 +210,49 @@
             {
                 // Any of the three expanded modes minimizes and shows the "up" arrow; otherwise
                 // the panel maximizes and shows "up2", with IsMinimized kept in step.
-                if (View.Modes.AnyActiveState("default") || View.Modes.AnyActiveState("maximize") || View.Modes.AnyActiveState("maximize_bonus"))
+                // The player's choice stands, so a pending expand after a contest is dropped.
+                _restoreAfterContest = false;
+                if (IsPanelExpanded())
                 {
                     View.Modes_minimize_Sync();
-                    View.arrowBtn_up_Sync();
-                    View.IsMinimized = true;
-
+                    ShowCollapsedControls();
                 }
                 else
                 {
                     View.Modes_maximize_Sync();
-                    View.arrowBtn_up2_Sync();
-                    View.IsMinimized = false;
+                    ShowExpandedControls();
                 }
             });
+        }
+
+        /// <summary>
+        /// True in any of the three expanded modes, including "maximize_bonus".
+        /// </summary>
+        private bool IsPanelExpanded()
+        {
+            return View.Modes.AnyActiveState("default")
+                || View.Modes.AnyActiveState("maximize")
+                || View.Modes.AnyActiveState("maximize_bonus");
+        }
+
+        /// <summary>
+        /// Puts the arrow and IsMinimized in step with a collapsed panel. The caller changes the
+        /// mode itself.
+        /// </summary>
+        private void ShowCollapsedControls()
+        {
+            View.arrowBtn_up_Sync();
+            View.IsMinimized = true;
+        }
+
+        /// <summary>
+        /// Puts the arrow and IsMinimized in step with an expanded panel. The caller changes the
+        /// mode itself.
+        /// </summary>
+        private void ShowExpandedControls()
+        {
+            View.arrowBtn_up2_Sync();
+            View.IsMinimized = false;
         }
 
         private void BuyButtonClicked()
@@ -202,6 +270,11 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            // The contest panel reports only changes, so one that is already maximized has to be
+            // picked up here.
+            if (IsContestPanelMaximized())
+                OnContestPanelStateChanged();
             
             // A missing property defaults to "false", so on first start the flag is saved as
             // "true" and the tooltip is queued. Later starts read "true" and skip it. The flag is
@@ -371,12 +444,11 @@
         {
             // Only collapses, never expands. An already-minimized panel is left alone, and unlike
             // the click handler the arrow passes through its "dis" state before "up".
-            if (View.Modes.AnyActiveState("default") || View.Modes.AnyActiveState("maximize") || View.Modes.AnyActiveState("maximize_bonus"))
+            if (IsPanelExpanded())
             {
                 View.Modes_minimize_Sync();
                 View.arrowBtn_dis_Sync();
-                View.arrowBtn_up_Sync();
-                View.IsMinimized = true;
+                ShowCollapsedControls();
 
             }
         }
